Step, Unwrap and Wrap each track their unmanaged memory by hand, and the bookkeeping has gaps. When completing the authentication token fails, the output token that SSPI has already allocated is never released. Wrap makes three allocations before its cleanup is in force, so a failure partway loses the earlier ones. A long-running relay should not lose native memory on failure paths. Every unmanaged block used by these three methods should be released however the call ends, under one consistent ownership rule. Results, exceptions, messages and public signatures must stay exactly as they are.

The three methods that talk to SSPI with buffer descriptors all solve the same problem separately: get some bytes into unmanaged memory, describe them, make the call, copy the answer out and free everything. Each has its own set of IntPtr locals and its own finally block, and each finally block encodes a slightly different idea of who owns what. The places where those ideas do not line up are where memory gets lost.

The clearest case is in Step. The output descriptor starts with length 0 and a null pointer, and SSPI fills in a buffer it allocates itself. The only thing that releases that buffer is ReadBuffer with free set to true. But when CompleteAuthToken returns anything other than SEC_E_OK, the method throws before it reaches that read. The finally block then calls FreeDesc on the output descriptor, and FreeDesc says in its own comment that it releases only the descriptor. The token itself stays allocated.

Put values on it. Suppose the handshake call returns SEC_I_COMPLETE_NEEDED and leaves a 40-byte token in the output buffer, and CompleteAuthToken then fails. Under the present lines the Win32Exception goes out, the input copy and both descriptors are freed, and the 40 bytes remain with no pointer to them, because the descriptor that held the pointer is gone. Under the new lines the same exception goes out with the same text, and the 40 bytes are handed to FreeContextBuffer while the using block unwinds.

Wrap has a different gap. It calls AllocHGlobal three times, for the token, the payload and the padding, and only then enters its try block. If the trailer is 16 bytes and the payload is the four-byte array 1, 0, 0, 0, which is what the outbound client passes, then a failure on the third allocation leaves the 16-byte and 4-byte blocks behind. A null payload has a similar effect: payload.Length throws after the token block is already allocated. Neither is likely in ordinary use, but both come from the same cause.

I could patch each spot: move the allocations inside the try in Wrap, and read or free the output token before throwing in Step. That fixes today's two gaps but keeps three hand-written cleanup blocks that the next change has to get right again. The common need is an owner with the lifetime of one call, so I introduce a small private nested class, NativeBuffers, and let each method hold one in a using statement.

The owner keeps a list of the HGlobal blocks it has handed out. Reserve allocates a block and records it, CopyIn reserves a block and copies a byte array into it, and Describe builds a descriptor from the same type, size and pointer tuples used today and records that block too. Because every block is recorded as soon as it exists, an exception at any later point still finds it in the list. The call sites keep their tuple form, which means the buffer types and their order stay readable where the SSPI call is made.

Memory that SSPI allocates needs its own treatment, since it has to go back through FreeContextBuffer and not FreeHGlobal. DescribeSspiOutput builds the empty one-buffer descriptor and remembers it. On disposal the owner follows the descriptor to its buffer, takes the data pointer, and frees it if it is not null. This has to come before the blocks are freed, because the pointer lives inside one of those blocks. If the native call never filled the buffer in, the pointer is still null and nothing happens.

The DATA buffer in Unwrap is the case that must not be confused with this. It also starts with a null pointer and is filled in by SSPI, but the pointer lands inside the copied STREAM block. Freeing it would be wrong. So I do not infer ownership from a null starting pointer; Unwrap uses plain Describe, and only Step asks for an SSPI-allocated output. The decrypted data is copied into a managed array by the return expression, before the using block releases the stream copy.

With ownership settled, the free parameter on ReadBuffer has no purpose. Wrap and Unwrap always pass false with a comment explaining why, and Step is the only one to pass true. I drop the parameter, so ReadBuffer only reads. Clearing the pointer after the free goes as well, since the release now happens in one place and the owner forgets the descriptor once it has dealt with it. FreeDesc, which serves Step's finally block, goes too, because descriptors are ordinary recorded blocks.

Some details need to survive the move. Step uses Math.Max to keep the allocation at one byte for an empty token while the descriptor records length 0. Wrap does the same for a zero trailer, an empty payload or a zero block size. Reserve keeps that rule, and the tuples still carry the true sizes, so SSPI sees a non-null pointer with length 0 exactly as it does now. I do not want to turn those into null pointers, since a security package might treat them differently.

For a successful Wrap, a 16-byte trailer, the four-byte payload and zero padding give the descriptor sizes 16, 4 and 0 both before and after. If SSPI leaves those lengths alone, the three reads return 16, 4 and 0 bytes and the result is 20 bytes with the signature first. The lengths are still read after EncryptMessage, because SSPI may shorten the token and padding buffers.

One ordering does shift inside Step. The output token is now released when the using block ends, after the final status has been examined, and not at the moment it is read. The managed copy is taken at the same point as before, so the caller receives the same bytes, and a completing step can still return a token that the peer needs. The null first call, which the outbound client makes, still leaves the input descriptor at zero. The few extra instructions for which the native token stays alive have no effect on the exchange.

The comments need care, because several of them describe the old arrangement. The note on the allocate-memory flags says ReadBuffer releases the output with FreeContextBuffer, which now belongs to the owner. The remark in Unwrap about the block being freed in finally, and the remarks in Step and Wrap about who frees what, have to match as well. The list of blocks also needs the generic collections import.

A test should pin the normal results first: a handshake between a client and a server instance on Windows, then a Wrap on one side and an Unwrap on the other that returns the original payload, including an empty one. It should also check that a null payload to Wrap still raises the same NullReferenceException. The failed-completion path is hard to provoke with a real package, so a direct check of it probably needs a substitute for the native calls; failing that, reading the single Dispose method is far easier than reading three finally blocks.

@@ -6,9 +6,10 @@
  * back what it returns until IsComplete turns true; Wrap, Unwrap and ClientUserName then work on
  * that same context handle. Every SecBufferDesc and SecBuffer is laid out by hand in BuildDesc and
  * read back by ReadBuffer, and Dispose releases the SSPI handles before the memory that holds
- * them.
+ * them. NativeBuffers owns the other unmanaged blocks of a single Step, Unwrap or Wrap call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -67,7 +68,7 @@
         private const int ISC_REQ_INTEGRITY = 0x00010000;
         /// <summary>
         /// The ALLOCATE_MEMORY flags make SSPI allocate the output token itself. That is why Step
-        /// passes an empty output buffer, and why ReadBuffer later releases that buffer with
+        /// passes an empty output buffer, and why NativeBuffers later releases that buffer with
         /// FreeContextBuffer.
         /// </summary>
         private const int ASC_REQ_ALLOCATE_MEMORY = 0x00000100;
@@ -292,24 +293,18 @@
                 throw new InvalidOperationException("SSPI token too large.");
             }
 
-            IntPtr inputDesc = IntPtr.Zero;
-            IntPtr inputData = IntPtr.Zero;
-            IntPtr outputDesc = IntPtr.Zero;
-            try
-            {
+            using (NativeBuffers native = new NativeBuffers())
+            {
+                IntPtr inputDesc = IntPtr.Zero;
                 if (input != null)
                 {
-                    // Math.Max keeps the allocation non-zero for an empty token, while the
-                    // descriptor still records the true length.
-                    inputData = Marshal.AllocHGlobal(Math.Max(1, input.Length));
-                    Marshal.Copy(input, 0, inputData, input.Length);
                     // With no input, inputDesc stays zero and is passed as a null pointer, meaning
                     // no input token.
-                    inputDesc = BuildDesc(new[] { (SECBUFFER_TOKEN, input.Length, inputData) });
+                    inputDesc = native.Describe((SECBUFFER_TOKEN, input.Length, native.CopyIn(input)));
                 }
                 // The output buffer starts with length 0 and a null pointer; SSPI fills in both
                 // because the request flags include allocate-memory.
-                outputDesc = BuildDesc(new[] { (SECBUFFER_TOKEN, 0, IntPtr.Zero) });
+                IntPtr outputDesc = native.DescribeSspiOutput(SECBUFFER_TOKEN);
 
                 int status;
                 if (_server)
@@ -357,6 +352,7 @@
                     int completeStatus = CompleteAuthToken(_ctx, outputDesc);
                     if (completeStatus != SEC_E_OK)
                     {
+                        // SSPI has already allocated the output token here; native releases it.
                         throw new Win32Exception(completeStatus, $"CompleteAuthToken failed: {new Win32Exception(completeStatus).Message}");
                     }
                     // Example: COMPLETE_NEEDED becomes SEC_E_OK, so this Step ends the handshake.
@@ -364,11 +360,10 @@
                     status = status == SEC_I_COMPLETE_NEEDED ? SEC_E_OK : SEC_I_CONTINUE_NEEDED;
                 }
 
-                // The token is read and freed before the status check, so the SSPI-allocated
-                // buffer is released even when the status leads to the exception below. A
-                // completing Step can still return a non-empty token that must be sent to the
-                // peer.
-                byte[] output = ReadBuffer(outputDesc, 0, free: true);
+                // A completing Step can still return a non-empty token that must be sent to the
+                // peer. This is a managed copy; native releases the SSPI-allocated original
+                // whichever way the block is left.
+                byte[] output = ReadBuffer(outputDesc, 0);
                 if (status == SEC_E_OK)
                 {
                     IsComplete = true;
@@ -383,17 +378,6 @@
                 }
                 return output;
             }
-            finally
-            {
-                // The input copy belongs to this method and is freed here. The output token was
-                // already freed by ReadBuffer, so FreeDesc only releases the descriptor blocks.
-                if (inputData != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(inputData);
-                }
-                FreeDesc(inputDesc);
-                FreeDesc(outputDesc);
-            }
         }
 
         /// <summary>
@@ -407,18 +391,13 @@
             {
                 throw new InvalidOperationException("Invalid wrapped token.");
             }
-            IntPtr streamData = Marshal.AllocHGlobal(wrapped.Length);
-            IntPtr messageDesc = IntPtr.Zero;
-            try
-            {
-                Marshal.Copy(wrapped, 0, streamData, wrapped.Length);
+            using (NativeBuffers native = new NativeBuffers())
+            {
                 // SSPI splits the STREAM buffer in place and points the DATA buffer, index 1, into
-                // it. For that reason the copy is read before the streamData block is freed in finally.
-                messageDesc = BuildDesc(new[]
-                {
-                    (SECBUFFER_STREAM, wrapped.Length, streamData),
-                    (SECBUFFER_DATA, 0, IntPtr.Zero),
-                });
+                // it. For that reason the result is copied out before native releases its blocks.
+                IntPtr messageDesc = native.Describe(
+                    (SECBUFFER_STREAM, wrapped.Length, native.CopyIn(wrapped)),
+                    (SECBUFFER_DATA, 0, IntPtr.Zero));
                 // Sequence number 0 is passed, and the returned quality-of-protection value is
                 // discarded.
                 int status = DecryptMessage(_ctx, messageDesc, 0, out _);
@@ -426,19 +405,7 @@
                 {
                     throw new Win32Exception(status, $"DecryptMessage failed: {new Win32Exception(status).Message}");
                 }
-                // free is false because the DATA pointer lies inside the caller-allocated streamData
-                // block and was not allocated by SSPI.
-                return ReadBuffer(messageDesc, 1, free: false);
-            }
-            finally
-            {
-                // The descriptor is freed first, then the stream block, after ReadBuffer has
-                // already copied the data out.
-                if (messageDesc != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(messageDesc);
-                }
-                Marshal.FreeHGlobal(streamData);
+                return ReadBuffer(messageDesc, 1);
             }
         }
 
@@ -471,23 +438,14 @@
                 Marshal.FreeHGlobal(sizes);
             }
 
-            // Math.Max keeps each allocation non-zero when a size or the payload is 0; the
-            // descriptor still records the true sizes.
-            IntPtr tokenData = Marshal.AllocHGlobal(Math.Max(1, cbSecurityTrailer));
-            IntPtr payloadData = Marshal.AllocHGlobal(Math.Max(1, payload.Length));
-            IntPtr paddingData = Marshal.AllocHGlobal(Math.Max(1, cbBlockSize));
-            IntPtr messageDesc = IntPtr.Zero;
-            try
+            using (NativeBuffers native = new NativeBuffers())
             {
                 // The payload is copied into native memory because EncryptMessage works on the
                 // data buffer in place. Signing only leaves the payload bytes readable.
-                Marshal.Copy(payload, 0, payloadData, payload.Length);
-                messageDesc = BuildDesc(new[]
-                {
-                    (SECBUFFER_TOKEN, cbSecurityTrailer, tokenData),
-                    (SECBUFFER_DATA, payload.Length, payloadData),
-                    (SECBUFFER_PADDING, cbBlockSize, paddingData),
-                });
+                IntPtr messageDesc = native.Describe(
+                    (SECBUFFER_TOKEN, cbSecurityTrailer, native.Reserve(cbSecurityTrailer)),
+                    (SECBUFFER_DATA, payload.Length, native.CopyIn(payload)),
+                    (SECBUFFER_PADDING, cbBlockSize, native.Reserve(cbBlockSize)));
                 // Sequence number 0 is passed, matching the value Unwrap uses.
                 int status = EncryptMessage(_ctx, SECQOP_WRAP_NO_ENCRYPT, messageDesc, 0);
                 if (status != SEC_E_OK)
@@ -495,11 +453,10 @@
                     throw new Win32Exception(status, $"EncryptMessage failed: {new Win32Exception(status).Message}");
                 }
                 // Lengths are read after the call because SSPI may shorten the token and padding
-                // buffers. free is false because all three pointers are this method's own HGlobal
-                // blocks.
-                byte[] signature = ReadBuffer(messageDesc, 0, free: false);
-                byte[] signedPayload = ReadBuffer(messageDesc, 1, free: false);
-                byte[] pad = ReadBuffer(messageDesc, 2, free: false);
+                // buffers.
+                byte[] signature = ReadBuffer(messageDesc, 0);
+                byte[] signedPayload = ReadBuffer(messageDesc, 1);
+                byte[] pad = ReadBuffer(messageDesc, 2);
                 // Example: a 16-byte signature, a 100-byte payload and 0 bytes of padding give a
                 // 116-byte result with the signature first. Unwrap hands that layout to SSPI as
                 // one STREAM buffer.
@@ -508,18 +465,6 @@
                 Buffer.BlockCopy(signedPayload, 0, output, signature.Length, signedPayload.Length);
                 Buffer.BlockCopy(pad, 0, output, signature.Length + signedPayload.Length, pad.Length);
                 return output;
-            }
-            finally
-            {
-                // The descriptor and all three data blocks are released even when EncryptMessage
-                // fails.
-                if (messageDesc != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(messageDesc);
-                }
-                Marshal.FreeHGlobal(tokenData);
-                Marshal.FreeHGlobal(payloadData);
-                Marshal.FreeHGlobal(paddingData);
             }
         }
 
@@ -594,7 +539,7 @@
             return desc;
         }
 
-        private static byte[] ReadBuffer(IntPtr desc, int index, bool free)
+        private static byte[] ReadBuffer(IntPtr desc, int index)
         {
             // Follows pBuffers from the descriptor rather than recomputing it, so it reads
             // whatever array the descriptor points to.
@@ -609,24 +554,66 @@
             {
                 Marshal.Copy(data, output, 0, output.Length);
             }
-            if (free && data != IntPtr.Zero)
-            {
-                FreeContextBuffer(data);
-                // The pointer is cleared after freeing, so a later read of the same buffer sees no
-                // data and cannot free it twice.
-                Marshal.WriteIntPtr(b, 8, IntPtr.Zero);
-            }
             return output;
         }
 
-        private static void FreeDesc(IntPtr desc)
-        {
-            if (desc != IntPtr.Zero)
-            {
-                // Only the descriptor itself is released here: input buffers
-                // are freed by the caller, SSPI-allocated output buffers by
-                // ReadBuffer.
-                Marshal.FreeHGlobal(desc);
+        /// <summary>
+        /// Owns the unmanaged memory behind one SSPI call: the data blocks, the descriptors and
+        /// any token that SSPI allocates. Dispose releases all of it, however the call ended.
+        /// </summary>
+        private sealed class NativeBuffers : IDisposable
+        {
+            private readonly List<IntPtr> _blocks = new List<IntPtr>();
+            // Descriptor whose single buffer is allocated by SSPI, or zero if there is none.
+            private IntPtr _sspiOutput;
+
+            public IntPtr Reserve(int size)
+            {
+                // Math.Max keeps the allocation non-zero when the size is 0; the descriptor
+                // still records the true size.
+                IntPtr block = Marshal.AllocHGlobal(Math.Max(1, size));
+                _blocks.Add(block);
+                return block;
+            }
+
+            public IntPtr CopyIn(byte[] content)
+            {
+                IntPtr block = Reserve(content.Length);
+                Marshal.Copy(content, 0, block, content.Length);
+                return block;
+            }
+
+            public IntPtr Describe(params (int type, int size, IntPtr data)[] buffers)
+            {
+                IntPtr desc = BuildDesc(buffers);
+                _blocks.Add(desc);
+                return desc;
+            }
+
+            public IntPtr DescribeSspiOutput(int type)
+            {
+                _sspiOutput = Describe((type, 0, IntPtr.Zero));
+                return _sspiOutput;
+            }
+
+            public void Dispose()
+            {
+                if (_sspiOutput != IntPtr.Zero)
+                {
+                    // The token pointer lives in the descriptor block, so it is followed before
+                    // the blocks are freed.
+                    IntPtr token = Marshal.ReadIntPtr(Marshal.ReadIntPtr(_sspiOutput, 8), 8);
+                    if (token != IntPtr.Zero)
+                    {
+                        FreeContextBuffer(token);
+                    }
+                    _sspiOutput = IntPtr.Zero;
+                }
+                foreach (IntPtr block in _blocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+                _blocks.Clear();
             }
         }
 
